When a non-residential premise is sent as an update to a house, both the UO and the RSO update parts restate its total area and common-property flag whenever they are known locally, even if the exported premise already holds the same values. The request therefore presents unchanged data as a change, and nobody reading it can tell what is really being corrected. An update should carry the area and the flag only where they differ from the exported premise. The premise identifier, the number and the UO cadastral choice should still always be sent, and the create parts should stay as they are.

Both update builders receive the whole exported premise but take only one thing from it, `PremisesGUID`. The area and the common-property flag are filled purely from this object: `TotalAreaSpecified` is `TotalArea != null` and `IsCommonPropertySpecified` is `IsCommonProperty != null`. The question those flags answer is whether we know a value, when for an update it ought to be whether we know a value that the other side does not already have. The data needed for the second question is in the argument all along, since the export type carries both values with their own Specified members.

Take a premise with number "5", area 50.5 and flag true, matched with an exported premise whose area is 50.5 and whose flag is false. Today the UO part goes out with `TotalArea` 50.5 and `IsCommonProperty` true, both marked as specified. Only the flag is a correction, yet the part looks as if two things changed. With the comparison in place, the area resolves to null, so `TotalAreaSpecified` becomes false, while the flag remains true and specified. The RSO part behaves the same way for these two fields.

A second case matters because of how absence is expressed. Suppose the local flag is false and the export leaves `IsCommonPropertySpecified` false. The raw exported `IsCommonProperty` would then normally read false too, and a naive comparison of the two booleans would decide that nothing changed and drop a value the register does not have. So the exported side has to become null when it is not specified, before anything is compared. Then null against false counts as a difference and false is sent, exactly as it is now.

`FillFromApi` already does this conversion inline for both fields. I do not want two versions of the rule for reading an exported value, one for filling the object and one for comparing with it, because they could drift apart. I move the conversion into two small static helpers and let `FillFromApi` call them. Its results are the same: the value when specified, null otherwise.

On top of those sit two instance helpers that give the value to send, or null when there is nothing to send. Nullable comparison covers every combination without extra branches. If both sides are equal, including both null, the answer is null. If they differ, the answer is the local value, and when the local value is itself null that is null again. So an unknown local area against an exported 50.5 is still left out, as today, and never turns into a zero that would wipe out a good figure. Decimal equality ignores trailing zeros, so 50.5 and 50.50 count as the same area.

I considered having the builders return null when nothing differs, so that the whole update disappears. That would change what callers receive: the house class builds these premises from its own rows and from the exported list, and it keeps a list of premises to update, so it probably adds each returned part to the request without checking it. Whether to send an update at all is better decided there. Keeping the builders non-null keeps this change within the contents of the part.

The number stays in both parts unconditionally. It has no Specified member in use here, and I cannot tell from this code whether the service accepts an update without it, so dropping it when equal would be a gamble for little gain. The cadastral choice in the UO part also stays unconditional, because the export yields no cadastral number and there is nothing to compare it with. `PremisesGUID` and the fresh `TransportGUID` are needed in every part regardless.

Leaving out the area or the flag is not a new shape of message, as the present code already does so whenever the local value is null. I read an omitted optional field as "leave it alone", which is what the existing null handling implies, though it is worth confirming against the service. One visible side effect is that a part whose area is omitted now holds 0 in `TotalArea` rather than the local figure, the same as for an unknown area today. Code that reads the part back has to respect the Specified flag, and that should still be checked among the callers.

The comparison makes the argument matter more than before. A wrongly matched premise already puts the wrong identifier in the part; now it could also suppress a real correction. The comment in the UO builder about matching therefore needs to mention this second role, and the summary at the top of the file should state the rule for update parts. The create parts have no exported counterpart, so they are untouched.

A test should pin down, for both builders, equal values giving two false Specified flags, a differing area or flag being sent alone, a local false against an unspecified exported flag being sent, and a null local value staying out when the export has one. It should also check that the identifier and number are present in all of these cases, and that filling from an export with unspecified values still gives nulls.

@@ -4,6 +4,8 @@
  * it back as 1 or 0 after the base save. The four builders produce UO and RSO create and update
  * parts for the house import. The cadastral choice in the create parts and the UO update part
  * comes from the base helpers: either the cadastral number or the not-registered flag.
+ * The update parts carry the area and the common-property flag only where they differ from the
+ * exported premise; the premise GUID and the number are always sent.
  */
 using GisGkhApi.HouseManagementService;
 
@@ -37,8 +39,8 @@
             // the not-registered flag in their create parts, and SaveToDB leaves
             // PREMISES_CADASTRALNUM unchanged.
             Number = premise.PremisesNum;
-            TotalArea = premise.TotalAreaSpecified ? premise.TotalArea : (decimal?)null;
-            IsCommonProperty = premise.IsCommonPropertySpecified ? premise.IsCommonProperty : (bool?)null;
+            TotalArea = GetExportedArea(premise);
+            IsCommonProperty = GetExportedCommonProperty(premise);
             PremisesGUID = premise.PremisesGUID;
         }
 
@@ -49,6 +51,30 @@
             // and a null flag leaves the column as it is.
             if (IsCommonProperty != null)
                 Set.GetRowOrNew("PREMISES", "MKD_ID", MKD_ID, "PREMISESTYPE_ID", PremisesType, "PREMISES_PREMISESNUM", Number)["PREMISES_ISCOMMONPROPERTY"] = IsCommonProperty.Value ? 1 : 0;
+        }
+
+        // The export marks a missing area or flag through its Specified members. The two readers
+        // below turn that into null, so that "not specified" is never taken for 0 or false.
+        private static decimal? GetExportedArea(exportHouseResultTypeApartmentHouseNonResidentialPremises apiPremise)
+        {
+            return apiPremise.TotalAreaSpecified ? apiPremise.TotalArea : (decimal?)null;
+        }
+
+        private static bool? GetExportedCommonProperty(exportHouseResultTypeApartmentHouseNonResidentialPremises apiPremise)
+        {
+            return apiPremise.IsCommonPropertySpecified ? apiPremise.IsCommonProperty : (bool?)null;
+        }
+
+        /// <summary>The area an update part has to send, or null if it is unknown here or already exported.</summary>
+        private decimal? GetAreaToUpdate(exportHouseResultTypeApartmentHouseNonResidentialPremises apiPremise)
+        {
+            return TotalArea == GetExportedArea(apiPremise) ? null : TotalArea;
+        }
+
+        /// <summary>The flag an update part has to send, or null if it is unknown here or already exported.</summary>
+        private bool? GetCommonPropertyToUpdate(exportHouseResultTypeApartmentHouseNonResidentialPremises apiPremise)
+        {
+            return IsCommonProperty == GetExportedCommonProperty(apiPremise) ? null : IsCommonProperty;
         }
 
         public importHouseUORequestApartmentHouseNonResidentialPremiseToCreate GetCreateDataUO()
@@ -72,11 +98,14 @@
         public importHouseUORequestApartmentHouseNonResidentialPremiseToUpdate GetUpdateDataUO(exportHouseResultTypeApartmentHouseNonResidentialPremises apiPremise)
         {
             // PremisesGUID comes from apiPremise, which must therefore be the exported premise
-            // matched with this one.
+            // matched with this one. Its area and flag also decide which of ours are sent. The
+            // cadastral choice is always sent, as the export gives nothing to compare it with.
+            var area = GetAreaToUpdate(apiPremise);
+            var commonProperty = GetCommonPropertyToUpdate(apiPremise);
             var toUpdate = new importHouseUORequestApartmentHouseNonResidentialPremiseToUpdate
             {
-                PremisesGUID = apiPremise.PremisesGUID, PremisesNum = Number, TotalArea = TotalArea ?? 0, TotalAreaSpecified = TotalArea != null,
-                IsCommonProperty = IsCommonProperty ?? false, IsCommonPropertySpecified = IsCommonProperty != null, TransportGUID = ServiceHelper.GenerateGUID()
+                PremisesGUID = apiPremise.PremisesGUID, PremisesNum = Number, TotalArea = area ?? 0, TotalAreaSpecified = area != null,
+                IsCommonProperty = commonProperty ?? false, IsCommonPropertySpecified = commonProperty != null, TransportGUID = ServiceHelper.GenerateGUID()
             };
             SetCadastral((items, names) => { toUpdate.Items = items; toUpdate.ItemsElementName = names; });
             return toUpdate;
@@ -84,10 +113,13 @@
 
         public importHouseRSORequestApartmentHouseNonResidentialPremiseToUpdate GetUpdateDataRSO(exportHouseResultTypeApartmentHouseNonResidentialPremises apiPremise)
         {
+            // As in the UO update part, only an area or flag that differs from apiPremise is sent.
+            var area = GetAreaToUpdate(apiPremise);
+            var commonProperty = GetCommonPropertyToUpdate(apiPremise);
             return new importHouseRSORequestApartmentHouseNonResidentialPremiseToUpdate
             {
-                PremisesGUID = apiPremise.PremisesGUID, PremisesNum = Number, TotalArea = TotalArea ?? 0, TotalAreaSpecified = TotalArea != null,
-                IsCommonProperty = IsCommonProperty ?? false, IsCommonPropertySpecified = IsCommonProperty != null, TransportGUID = ServiceHelper.GenerateGUID()
+                PremisesGUID = apiPremise.PremisesGUID, PremisesNum = Number, TotalArea = area ?? 0, TotalAreaSpecified = area != null,
+                IsCommonProperty = commonProperty ?? false, IsCommonPropertySpecified = commonProperty != null, TransportGUID = ServiceHelper.GenerateGUID()
             };
         }
     }
